Translation between mapped drives and shares is inconsistent. A connection whose drive is registered as "Z:" is missed when looked up by a path under "Z:\", although converting that same path works. Converting a share path back to a drive also accepts a share whose name merely begins with a mapped one, and a drive that has moved to another share still answers for its old one. Every operation should follow the same rules: trailing separators do not matter, only whole folder names match, the closest enclosing share wins, and each drive leads to its latest share only. Wrong paths here can send backup or delete work to the wrong place.

The set keeps its drive knowledge in two independent dictionaries, one from remote name to local name and one the other way round. Add writes both when a connection is mapped, and each method then reads whichever one it needs with its own idea of what a match is. The faults I see all come from that: nothing ties the two directions together, and nothing defines in one place when a path belongs to a mapping.

The first symptom is in Get. It takes the root of the path and asks localNameToRemoteName for exactly that string. GetUncFromMappedPath goes through TryGetRemoteName instead, which tries the root as it stands and then again without its trailing separator. So the two disagree whenever a connection gives its drive as "Z:", because the root of a path on that drive is "Z:\".

Take a connection from "Z:" to "\\server\share" and the path "Z:\a.txt". GetUncFromMappedPath returns "\\server\share\a.txt" today. Get looks up "Z:\", misses, and carries "Z:\a.txt" unchanged into the filesets, which hold remote names, so it probably finds nothing and reports no connection. Once Get uses the same conversion, the filesets are asked about "\\server\share\a.txt", which is the question they are meant to answer.

The second symptom is in GetMappedPathFromUnc. It accepts any path that starts with a mapped remote name and does not check where that name ends. With the same mapping, "\\server\share2\a.txt" starts with "\\server\share", the remainder is "2\a.txt", and the result is "Z:\2\a.txt". That is a plausible path to a file in an entirely different share. Under the new rule the character after the share name must be a separator, or the path must end there, so this input comes back untouched while "\\server\share\a.txt" still becomes "Z:\a.txt".

The same loop returns the first mapping that fits, in whatever order the dictionary yields them. If "\\server\share" is on "Y:" and "\\server\share\sub" is on "Z:", a file b.txt inside sub can come out as "Y:\sub\b.txt" or "Z:\b.txt". Both reach the file, but the answer should not hang on the order of additions. I choose the longest enclosing share, which gives "Z:\b.txt" every time.

The third symptom comes from Add. If "Z:" is first mapped to "\\server\one" and later to "\\server\two", the local dictionary is overwritten correctly, but the remote dictionary still says that one lives on "Z:". Asking for the drive form of "\\server\one\a.txt" then gives "Z:\a.txt", which now names a file in two. GetLocalName reads the same stale entry, so an unmapped connection to one could be joined to a drive that belongs to two.

I could patch each spot: call TryGetRemoteName from Get, add a boundary check to the loop, and delete the old remote entry in Add. The last of these is where two dictionaries become awkward. When two drives lead to one share, the remote dictionary remembers only the latest, so deleting that entry after the drive moves loses the other drive, although it is still valid. A single list of drive and share pairs has no such problem, because both directions are read from the same entries.

So I replace both dictionaries with one ordered list of a small private type that holds a drive and its share. Adding a mapping first removes any entry for that drive and then appends the new one. Each drive therefore appears once, while a share may appear once per drive. The order carries the rule that the last drive added for a share is the one used, which is what overwriting the remote entry achieves today. If "Y:" and "Z:" both lead to a share and "Z:" moves away, the share falls back to "Y:".

The pair type also owns the two conversions and the tests for belonging. It keeps the names exactly as the connection gives them, plus trimmed copies for comparison. Keeping the given form matters because MappedRoots hands out local names, and its callers may compare them as text. A drive registered as "Z:\" must still be listed as "Z:\". The one difference there is that a drive added under both spellings is listed once, in the latest spelling, which follows from treating them as the same drive.

GetUncMappedUnits keeps passing the root of the unit's own path, without its trailing separator, to MapTo. I do not switch it to the stored drive name, since the two may differ in letter case and the unit's marking should stay as it is. Only the source of the share name changes. Units whose root is empty or belongs to no mapped drive are still left out of the result.

GetLocalName needs more care than the others. It walks up the folders and asks two filesets for the closest entry, and the matching rules of those filesets are not mine to redefine here. I keep the walk and the preference for non-guest shares, and replace only the final lookup from share to drive. That lookup wants the share itself, not an enclosing one, so it gets its own helper, which sets the local name to null on a miss. The method relies on that to return null when the walk ends.

Adding an unmapped connection for a share that already has a drive leaves the drive in place. Get depends on this: it replaces an unmapped match with a mapped connection when a local name is known. I also leave the connection creation in Get alone and do not register its result as a new mapping, because the local name may come from an enclosing share, and recording it would move the drive away from that share.

The public methods keep their signatures, so both network managers and the delete processor go on calling them as before, and what changes for them is the answer in the cases above. A bare "Z:" is also recognised now when the drive is registered as "Z:\", which today's lookups miss. While I am in this area, the summary describing disposal sits above GetUncFromMappedPath, giving that method two summaries, so I move it to Dispose, where it is true.

Tests should pin a lookup through Get with the drive registered as "Z:" and as "Z:\", and the neighbouring name share2 coming back unchanged. They should cover the share root itself becoming "Z:\", nested shares added in both orders, and a drive that moves from one share to another, including the fallback to an older drive for the first share. A last case should check that MappedRoots returns the names as given. Building real connections may need a reachable share, so it has to be checked whether a test can construct them without one.

@@ -44,14 +44,10 @@
         private readonly Fileset otherPaths = new Fileset();
 
         /// <summary>
-        /// A mapping of network share remote name to local name.
-        /// </summary>
-        private readonly Dictionary<string, string> remoteNameToLocalName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// Inverse of the <see cref="remoteNameToLocalName"/> mapping for quick search for remote name by local name.
-        /// </summary>
-        private readonly Dictionary<string, string> localNameToRemoteName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// Drives mapped to shares, oldest first. Each drive is held once; a share is held once
+        /// for every drive that leads to it.
+        /// </summary>
+        private readonly List<DriveMapping> driveMappings = new List<DriveMapping>();
 
         /// <summary>
         /// Holds every connection added or created here, including ones replaced in the per-user
@@ -83,12 +79,12 @@
                 this.otherNetCons[netCon.RemoteName] = netCon;
             }
 
-            // Only mapped connections enter the two name maps, so an unmapped share has no local
-            // name and is never rewritten from a drive root.
+            // Only mapped connections enter the drive mappings, so an unmapped share has no local
+            // name and is never rewritten from a drive root. An unmapped connection leaves the
+            // drives already known for its share in place.
             if (netCon.IsMapped)
             {
-                this.localNameToRemoteName[netCon.LocalName] = netCon.RemoteName;
-                this.remoteNameToLocalName[netCon.RemoteName] = netCon.LocalName;
+                this.AddMapping(netCon.LocalName, netCon.RemoteName);
             }
 
             // Added even when a dictionary entry was overwritten, so the replaced connection is
@@ -113,18 +109,9 @@
                 throw new ArgumentNullException("path");
             }
 
-            var rootPath = Path.GetPathRoot(path);
-            string remotePath;
-
             // A path under a mapped drive root is rewritten to the share path first, because the
             // filesets hold remote names.
-            if (this.localNameToRemoteName.TryGetValue(rootPath, out remotePath))
-            {
-                var localPath = path.Substring(rootPath.Length);
-                // The remainder is trimmed of separators so Path.Combine does not treat it as
-                // rooted and drop the remote part.
-                path = Path.Combine(remotePath, localPath.Trim(Path.DirectorySeparatorChar));
-            }
+            path = this.GetUncFromMappedPath(path);
 
             NetworkConnection otherNetCon = null;
             NetworkConnection guestNetCon = null;
@@ -198,13 +185,13 @@
             {
                 var fi = this.otherPaths.GetClosestTo(src);
                 // Non-guest shares are tried before guest shares at each level.
-                if (fi != null && this.remoteNameToLocalName.TryGetValue(fi.Path, out localName) && !string.IsNullOrEmpty(localName))
+                if (fi != null && this.TryGetLocalName(fi.Path, out localName) && !string.IsNullOrEmpty(localName))
                 {
                     break;
                 }
 
                 fi = this.guestPaths.GetClosestTo(src);
-                if (fi != null && this.remoteNameToLocalName.TryGetValue(fi.Path, out localName) && !string.IsNullOrEmpty(localName))
+                if (fi != null && this.TryGetLocalName(fi.Path, out localName) && !string.IsNullOrEmpty(localName))
                 {
                     break;
                 }
@@ -241,17 +228,14 @@
             // A fresh copy, so callers can change it without touching the mapping.
             HashSet<string> ret = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            foreach (var x in this.localNameToRemoteName.Keys)
-            {
-                ret.Add(x);
+            foreach (var mapping in this.driveMappings)
+            {
+                ret.Add(mapping.LocalName);
             }
 
             return ret;
         }
 
-        /// <summary>
-        /// Disposes every tracked connection but leaves the collections filled.
-        /// </summary>
         /// <summary>
         /// A path on a mapped drive ("Z:\a.txt") in its share form ("\\server\share\a.txt"); any
         /// other path as it is.
@@ -263,18 +247,15 @@
                 return path;
             }
 
-            var rootPath = Path.GetPathRoot(path);
-            string remotePath;
-            if (string.IsNullOrEmpty(rootPath) || !this.TryGetRemoteName(rootPath, out remotePath))
-            {
-                return path;
-            }
-
-            return Path.Combine(remotePath, path.Substring(rootPath.Length).Trim(Path.DirectorySeparatorChar));
-        }
-
-        /// <summary>
-        /// A share path in its mapped drive form; any other path as it is.
+            var mapping = this.FindByRoot(Path.GetPathRoot(path));
+
+            return mapping == null ? path : mapping.ToRemote(path);
+        }
+
+        /// <summary>
+        /// A share path in its mapped drive form; any other path as it is. When mapped shares lie
+        /// inside one another the closest one is used, and when a share has several drives the
+        /// one added last is used.
         /// </summary>
         public string GetMappedPathFromUnc(string uncFilePath)
         {
@@ -283,15 +264,9 @@
                 return uncFilePath;
             }
 
-            foreach (var x in this.remoteNameToLocalName)
-            {
-                if (!string.IsNullOrEmpty(x.Value) && uncFilePath.StartsWith(x.Key, StringComparison.OrdinalIgnoreCase))
-                {
-                    return Path.Combine(x.Value.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, uncFilePath.Substring(x.Key.Length).Trim(Path.DirectorySeparatorChar));
-                }
-            }
-
-            return uncFilePath;
+            var mapping = this.FindByRemotePath(uncFilePath);
+
+            return mapping == null ? uncFilePath : mapping.ToLocal(uncFilePath);
         }
 
         /// <summary>
@@ -303,10 +278,10 @@
             foreach (var unit in fromUnits)
             {
                 var rootPath = Path.GetPathRoot(unit.Path());
-                string remotePath;
-                if (!string.IsNullOrEmpty(rootPath) && this.TryGetRemoteName(rootPath, out remotePath))
-                {
-                    unit.MapTo(rootPath.TrimEnd(Path.DirectorySeparatorChar), remotePath);
+                var mapping = this.FindByRoot(rootPath);
+                if (mapping != null)
+                {
+                    unit.MapTo(rootPath.TrimEnd(Path.DirectorySeparatorChar), mapping.RemoteName);
                     result.Add(unit);
                 }
             }
@@ -314,17 +289,156 @@
             return result;
         }
 
-        private bool TryGetRemoteName(string rootPath, out string remotePath)
-        {
-            return this.localNameToRemoteName.TryGetValue(rootPath, out remotePath)
-                || this.localNameToRemoteName.TryGetValue(rootPath.TrimEnd(Path.DirectorySeparatorChar), out remotePath);
-        }
-
+        /// <summary>
+        /// Record that a drive leads to a share, in place of any share it led to before.
+        /// </summary>
+        private void AddMapping(string localName, string remoteName)
+        {
+            this.driveMappings.RemoveAll(x => x.IsDrive(localName));
+            this.driveMappings.Add(new DriveMapping(localName, remoteName));
+        }
+
+        /// <summary>
+        /// Find the mapping of the drive that <paramref name="rootPath"/> names.
+        /// </summary>
+        /// <returns>null if the root is empty or is not a mapped drive.</returns>
+        private DriveMapping FindByRoot(string rootPath)
+        {
+            if (string.IsNullOrEmpty(rootPath))
+            {
+                return null;
+            }
+
+            return this.driveMappings.Find(x => x.IsDrive(rootPath));
+        }
+
+        /// <summary>
+        /// Find the mapping whose share most closely encloses <paramref name="remotePath"/>.
+        /// </summary>
+        /// <returns>null if no mapped share encloses the path.</returns>
+        private DriveMapping FindByRemotePath(string remotePath)
+        {
+            DriveMapping closest = null;
+            foreach (var mapping in this.driveMappings)
+            {
+                if (string.IsNullOrEmpty(mapping.LocalName) || !mapping.Encloses(remotePath))
+                {
+                    continue;
+                }
+
+                // On equal length the later mapping wins, so a share with several drives uses the
+                // one added last.
+                if (closest == null || mapping.ShareLength >= closest.ShareLength)
+                {
+                    closest = mapping;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Get the drive added last for the share <paramref name="remoteName"/> itself.
+        /// </summary>
+        private bool TryGetLocalName(string remoteName, out string localName)
+        {
+            var mapping = this.driveMappings.FindLast(x => x.IsShare(remoteName));
+            localName = mapping == null ? null : mapping.LocalName;
+            return mapping != null;
+        }
+
+        /// <summary>
+        /// Disposes every tracked connection but leaves the collections filled.
+        /// </summary>
         public void Dispose()
         {
             foreach (var x in this.allNetCons)
             {
                 x.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A drive mapped to a share, able to turn a path of either form into the other. Names
+        /// are compared without regard to case or trailing separators.
+        /// </summary>
+        private sealed class DriveMapping
+        {
+            /// <summary>
+            /// The drive without trailing separators.
+            /// </summary>
+            private readonly string drive;
+
+            /// <summary>
+            /// The share without trailing separators.
+            /// </summary>
+            private readonly string share;
+
+            public DriveMapping(string localName, string remoteName)
+            {
+                this.LocalName = localName;
+                this.RemoteName = remoteName;
+                this.drive = localName.TrimEnd(Path.DirectorySeparatorChar);
+                this.share = remoteName.TrimEnd(Path.DirectorySeparatorChar);
+            }
+
+            /// <summary>
+            /// Gets the drive as the connection names it.
+            /// </summary>
+            public string LocalName { get; private set; }
+
+            /// <summary>
+            /// Gets the share as the connection names it.
+            /// </summary>
+            public string RemoteName { get; private set; }
+
+            /// <summary>
+            /// Gets the length of the share name, used to tell which of two shares is closer.
+            /// </summary>
+            public int ShareLength
+            {
+                get { return this.share.Length; }
+            }
+
+            public bool IsDrive(string localName)
+            {
+                return string.Equals(this.drive, localName.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public bool IsShare(string remoteName)
+            {
+                return string.Equals(this.share, remoteName.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Whether the path is the share or lies in it.
+            /// </summary>
+            public bool Encloses(string remotePath)
+            {
+                // The share name has to end where a folder name ends, so "\\server\share" does
+                // not enclose "\\server\share2".
+                return remotePath.StartsWith(this.share, StringComparison.OrdinalIgnoreCase)
+                    && (remotePath.Length == this.share.Length || remotePath[this.share.Length] == Path.DirectorySeparatorChar);
+            }
+
+            /// <summary>
+            /// The share form of a path on this drive.
+            /// </summary>
+            public string ToRemote(string localPath)
+            {
+                // The remainder is trimmed of separators so Path.Combine does not treat it as
+                // rooted and drop the remote part.
+                var rest = localPath.Substring(Path.GetPathRoot(localPath).Length);
+                return Path.Combine(this.RemoteName, rest.Trim(Path.DirectorySeparatorChar));
+            }
+
+            /// <summary>
+            /// The drive form of a path that this share encloses.
+            /// </summary>
+            public string ToLocal(string remotePath)
+            {
+                var rest = remotePath.Substring(this.share.Length);
+                return Path.Combine(this.drive + Path.DirectorySeparatorChar, rest.Trim(Path.DirectorySeparatorChar));
             }
         }
     }
